The wreck collector's throw runs as a multi-step sequence: it waits for free space, spawns the wreck, sets its id a frame later, then shifts the later slots down over several short waits. If the ship leaves for home, the life ends or the life is reset part-way through, the sequence still runs to the end. It can turn the catcher and console back on afterwards, hand over an array with a hole in it, or drive the wreck count below zero. The "Full load" notice can also fire after the end. A throw request for an empty slot is accepted too. Slots and count must stay consistent whenever a throw is cut short.

Today a throw starts in `ThrowWreck` and only checks `itsActiveFlag` and `itsBusyFlag`. It then starts `ThrowSequence` without keeping a handle. The sequence takes the id out of the slot and zeroes it, waits on a raycast, spawns the wreck and waits one frame before `SetWreckId`. It shifts the later slots down one per 0.08 s, decrements `itsWreckCount`, waits 0.1 s more, and finally calls `itsWreckCatcher.SetActive ( true )` and `SetBlock ( false )`. None of those steps look at `itsActiveFlag` again. `LeaveForHome`, `LifeEnding` and `LifeOver` never touch the running coroutine.

That causes three concrete failures. The first is in `LeaveForHome`: it turns the catcher off and blocks the console, but the sequence still reaches its tail and turns both back on after the ship has left. The second is that `LeaveForHome` passes `itsCollectWrecks` by reference to `ArmamentManagerS` while the slots may still hold a hole and `itsWreckCount` has not been decremented yet. The coroutine then keeps rewriting that same array afterwards. The third is that `LifeOver` sets the count to 0, and a sequence still in flight then runs `itsWreckCount--` and leaves the count at -1.

Take an example with slots a, b, c, d, e, a count of 5 and a throw of slot 2. After the first shift step the array is a, b, d, 0, e and the count is still 5. If the ship leaves at that moment, the manager receives a, b, d, 0, e with a hole in the middle. The coroutine then moves e into slot 3 behind its back, drops the count to 4, and re-enables catcher and console. With the change, leaving stops the throw and settles the slots at once to a, b, d, e, 0 with a count of 4 before anything is handed over. Nothing runs afterwards.

A second example is LifeOver while the raycast wait is pending, with one wreck held and slot 0 being thrown. Today the count becomes 0, then the sequence spawns the wreck, decrements to -1 and turns the catcher on. The next `Pickup` passes `itsWreckCount < 10`, calls `WreckIn ( -1, … )` and then indexes `itsCollectWrecks[-1]`, which throws. With the change the throw is stopped first, the wreck id goes back into slot 0, and LifeOver clears everything to a count of 0.

The same corruption can start without any lifecycle event. `ThrowWreck` accepts any index. With no wrecks held, a request for slot 0 would spawn a wreck carrying id 0 and take the count to -1. The console probably only offers filled slots, but the collector should not depend on that for its own bookkeeping. So the guard also requires `0 <= theIndex` and `theIndex < itsWreckCount`. This belongs to the same goal of never letting a throw break the slot and count invariant.

The approach is to keep the coroutine handle in `itsThrowRoutine` and track how far the throw has got. Four fields record that: `itsThrowIndex` for the slot, `itsThrowWreckId` for the id while it has not yet reached a spawned wreck, and `itsThrownWreck` with `itsWreckSpawned` for the spawned instance. A new `AbortThrow` stops the coroutine and resolves the wreck it carries. If the wreck never spawned, the id goes back into its slot and onto the console with `WreckIn`, because the wreck never left the ship. If it spawned but the id step had not run, it gets its id immediately. Normally the id is delayed a frame so the catcher cannot take it straight back, but on the abort paths in `LeaveForHome` and `LifeEnding` the catcher is being switched off, so that concern does not apply there.

I use a separate `itsWreckSpawned` flag rather than testing `itsThrownWreck` against null. Unity's null comparison is also true for a destroyed object. A wreck destroyed within that single frame would otherwise be mistaken for one that never spawned, and its id would be put back into a slot twice over.

After resolving the wreck, the slots may be in any intermediate shift state. I considered recording the loop position and resuming the shift from there, but that duplicates the loop's logic and ties the abort path to its exact stepping. A `CompactSlots` helper is simpler and fully general. It walks all 10 slots, moves each non-zero id down over the empty ones in order, mirrors each move on the console with `WreckIn` and `WreckOut`, and sets `itsWreckCount` to the number of filled slots. This relies on the documented rule that empty slots hold 0, so a real id is never 0.

One check is whether a pickup during the throw breaks the restore path. `Pickup` writes at `itsWreckCount`, which is past the last filled slot and not yet decremented during the throw. So before the shift starts, the thrown slot is still 0 when the id is restored. During the shift, a pickup lands past the moving part, and compaction picks it up in order either way.

The "Full load" notice has the same lifetime problem. `FullLoadInfo` waits 0.3 s in total, so a full load just before leaving or dying logs and plays its sound afterwards. I keep its handle in `itsFullLoadRoutine`, clear the handle at the end of the coroutine, and stop it through a small `StopFullLoadInfo` from all three lifecycle methods.

Ordering in the lifecycle methods matters. `LeaveForHome` and `LifeEnding` first clear `itsActiveFlag`, turn the catcher off and block the console, then abort the throw. `AbortThrow` re-enables nothing; it only clears `itsBusyFlag`, and `itsActiveFlag` already stops new throws. `LeaveForHome` hands the array over only after compaction, so the `0 < itsWreckCount` check sees the settled count. `LifeOver` aborts first and then clears, so a restored id is wiped along with the rest.

On normal completion `ThrowSequence` clears its own tracking fields and the handle at the end. It also zeroes `itsThrowWreckId` right after `SetWreckId`, so an abort during the shift does not set the id twice. The comment about the count dropping after the shift stays true. The guard comment in `ThrowWreck` and the docs on `LeaveForHome` and `LifeOver` need updating to say that a running throw is settled first.

A test should start a throw from a known load and call `LifeOver` before the raycast wait ends. After several frames, `itsWreckCount` read via reflection should be 0, with no exception on a following pickup. A second test should leave mid-shift and assert that the handed-over array is compact and the count is one lower. A third should assert that a throw request for an index at or beyond the count leaves the count unchanged and spawns nothing.

@@ -19,6 +19,15 @@
 
     private int[]           itsCollectWrecks    = new int[10] ;
 
+    // The running throw and the wreck it carries. itsThrowWreckId stays non-zero until the id
+    // reaches the spawned wreck, so an interrupted throw can still account for it.
+    private Coroutine       itsThrowRoutine ;
+    private Coroutine       itsFullLoadRoutine ;
+    private int             itsThrowIndex       = -1 ;
+    private int             itsThrowWreckId ;
+    private GameObject      itsThrownWreck ;
+    private bool            itsWreckSpawned ;
+
     private void Awake()
         {
         itsWreckCatcher    = GetComponent<WreckCatcher>() ;
@@ -51,7 +60,7 @@
             if ( 9 < itsWreckCount )
                 {
                 itsWreckCatcher.SetActive ( false ) ;
-                StartCoroutine ( FullLoadInfo ( ) ) ;
+                itsFullLoadRoutine = StartCoroutine ( FullLoadInfo ( ) ) ;
                 }
             }
         }
@@ -65,19 +74,23 @@
         itsBattleLog.AddLog ( "Full load" ) ;
         yield return new WaitForSeconds ( 0.2f ) ;
         AudioClipPlayer2.PlayFullLoad ( ) ;
+        itsFullLoadRoutine = null ;
         }
 
     private void ThrowWreck ( 
             int theIndex 
             )
         {
-        // Only one throw runs at a time. The guard plane stays up until the sequence ends.
+        // Only one throw runs at a time, and only a filled slot can be thrown. The guard plane
+        // stays up until the sequence ends or is aborted.
         if ( itsActiveFlag
-          && ! itsBusyFlag )
+          && ! itsBusyFlag
+          && 0 <= theIndex
+          && theIndex < itsWreckCount )
             {
             itsBusyFlag    = true ;
             itsWreckConsole.SetBlock ( true ) ;
-            StartCoroutine ( ThrowSequence ( theIndex ) ) ;
+            itsThrowRoutine    = StartCoroutine ( ThrowSequence ( theIndex ) ) ;
             }
         }
 
@@ -89,6 +102,10 @@
         theWreckId          = itsCollectWrecks[theThrowIndex] ;
         itsCollectWrecks[theThrowIndex]    = 0 ;
         itsWreckConsole.WreckOut ( theThrowIndex ) ;
+        itsThrowIndex      = theThrowIndex ;
+        itsThrowWreckId    = theWreckId ;
+        itsThrownWreck     = null ;
+        itsWreckSpawned    = false ;
 
         // Waits until the ray finds nothing within 3.7 units below, so the wreck spawned at 3.6
         // below has free space.
@@ -110,6 +127,8 @@
             GameObject.Instantiate ( itsWreckPrefab, 
             thePosition, Quaternion.identity
             );
+        itsThrownWreck     = theWreckInstance ;
+        itsWreckSpawned    = true ;
         // An impulse of 50 along local down pushes the wreck away from the collector.
         theWreckInstance.GetComponent<Rigidbody>().AddForce ( 
             theTransform.TransformDirection ( Vector3.up * (-50.0f) ), ForceMode.Impulse ) ;
@@ -118,6 +137,7 @@
         // ACTIVE, so the catcher cannot take it straight back.
         yield return null ;
         theWreckInstance.GetComponent<EnemyWreckController>().SetWreckId ( theWreckId ) ;
+        itsThrowWreckId    = 0 ;
 
         // Closes the gap by moving each later slot down one place, 0.08 s apart. For example,
         // throwing slot 2 of 5 moves slots 3 and 4 to 2 and 3.
@@ -143,17 +163,93 @@
         itsWreckCatcher.SetActive ( true ) ;
         itsWreckConsole.SetBlock ( false ) ;
         itsBusyFlag    = false ;
-        }
-
-    /// <summary>
-    /// When leaving, hands the whole array to ArmamentManagerS if any wreck is held. Slots past the
-    /// count hold 0.
+        itsThrowIndex      = -1 ;
+        itsThrownWreck     = null ;
+        itsWreckSpawned    = false ;
+        itsThrowRoutine    = null ;
+        }
+
+    /// <summary>
+    /// Stops a running throw and settles the slots at once. A wreck still waiting for free space
+    /// goes back to its slot. A wreck already spawned gets its id now. Later slots are moved down
+    /// and the count is taken from the filled slots. Nothing is turned back on.
+    /// </summary>
+    private void AbortThrow()
+        {
+        if ( itsThrowRoutine == null )
+            {
+            return ;
+            }
+        StopCoroutine ( itsThrowRoutine ) ;
+        itsThrowRoutine    = null ;
+
+        if ( itsThrowWreckId != 0 )
+            {
+            if ( ! itsWreckSpawned )
+                {
+                itsCollectWrecks[itsThrowIndex]    = itsThrowWreckId ;
+                itsWreckConsole.WreckIn ( itsThrowIndex, itsThrowWreckId ) ;
+                }
+            else if ( itsThrownWreck != null )
+                {
+                itsThrownWreck.GetComponent<EnemyWreckController>().SetWreckId ( itsThrowWreckId ) ;
+                }
+            }
+
+        CompactSlots ( ) ;
+
+        itsThrowIndex      = -1 ;
+        itsThrowWreckId    = 0 ;
+        itsThrownWreck     = null ;
+        itsWreckSpawned    = false ;
+        itsBusyFlag        = false ;
+        }
+
+    /// <summary>
+    /// Moves every filled slot down over the empty ones, keeping their order, and sets the count
+    /// to the number of filled slots.
+    /// </summary>
+    private void CompactSlots()
+        {
+        int theFilled  = 0 ;
+        for ( int theIndex = 0 ; theIndex < 10 ; theIndex++ )
+            {
+            int theWreckId = itsCollectWrecks[theIndex] ;
+            if ( theWreckId != 0 )
+                {
+                if ( theIndex != theFilled )
+                    {
+                    itsCollectWrecks[theFilled]    = theWreckId ;
+                    itsCollectWrecks[theIndex]     = 0 ;
+                    itsWreckConsole.WreckIn ( theFilled, theWreckId ) ;
+                    itsWreckConsole.WreckOut ( theIndex ) ;
+                    }
+                theFilled++ ;
+                }
+            }
+        itsWreckCount  = theFilled ;
+        }
+
+    private void StopFullLoadInfo()
+        {
+        if ( itsFullLoadRoutine != null )
+            {
+            StopCoroutine ( itsFullLoadRoutine ) ;
+            itsFullLoadRoutine = null ;
+            }
+        }
+
+    /// <summary>
+    /// When leaving, settles any running throw, then hands the whole array to ArmamentManagerS if
+    /// any wreck is held. Slots past the count hold 0.
     /// </summary>
     private void LeaveForHome()
         {
         itsActiveFlag  = false ;
         itsWreckCatcher.SetActive ( false ) ;
         itsWreckConsole.SetBlock ( true ) ;
+        AbortThrow ( ) ;
+        StopFullLoadInfo ( ) ;
         if ( 0 < itsWreckCount )
             {
             GetComponent<ArmamentManagerS>().SetCollectWrecks ( itsCollectWrecks ) ;
@@ -165,13 +261,17 @@
         itsActiveFlag  = false ;
         itsWreckCatcher.SetActive ( false ) ;
         itsWreckConsole.SetBlock ( true ) ;
-        }
-
-    /// <summary>
-    /// Empties all 10 slots and clears them on the console.
+        AbortThrow ( ) ;
+        StopFullLoadInfo ( ) ;
+        }
+
+    /// <summary>
+    /// Settles any running throw, then empties all 10 slots and clears them on the console.
     /// </summary>
     private void LifeOver()
         {
+        AbortThrow ( ) ;
+        StopFullLoadInfo ( ) ;
         itsWreckCount  = 0 ;
         for ( int theIndex = 0 ; theIndex < 10 ; theIndex++ )
             {
